The event provider test claims in its comments that removing a handler which has no live sink is a no-op, but it never checks this. A second removal of an already-removed handler is not covered at all. The test should prove these claims and show that Dispose leaves no sinks behind.

The test starts by removing `firstHandler` before anything has been added. The comment says this is a no-op while the sink list is still null and that nothing is unadvised, but no assertion follows. The later `Assert.Equal(typeof(_BeauGaugeCtrlTrialEvents).GUID, container.AskedFor)` can't tell the difference either. If the early removal reached the container, `FindConnectionPoint` would write the same IID that the first add writes later, so the check still passes. I want `AskedFor` to still be `Guid.Empty` and `Unadvised` to still be empty right after that first removal, before any handler is added.

The test also removes `firstHandler` only once after adding it. Removal that finds no matching sink is probably the same early-exit path in the provider, just with a live list this time. It is the case most likely to go wrong, for example by unadvising the wrong cookie. At that point only cookie 2 is in `container.Sinks`. I remove `firstHandler` a second time and also remove a fresh lambda that was never added. Then `Unadvised` must still be `{ 1 }` and `Sinks.Keys` must still be `{ 2 }`. These removals run before the raise with value 7. If one of them wrongly unadvised cookie 2, the fake would drop it from `Sinks`, and `Raise(2, …)` would fail on the missing key. The existing line that expects "Pointer1=7" then doubles as proof that cookie 2 is still live.

I add checks rather than restructure the test into several cases. The single test already tracks cookie numbering across add, remove and dispose, and splitting it would repeat that setup.

After `provider.Dispose()` the test only checks the `Unadvised` order, `{ 1, 2 }`. The fake removes each sink when it is unadvised, so `container.Sinks` should also be empty. Checking this confirms that no advised sink was missed, for instance a cookie left unadvised while `Unadvised` happened to look right. No existing assertion is loosened, and the comments stay accurate.

@@ -70,6 +70,8 @@
             // Removal before any add must be a no-op while the sink list is still null. Nothing is
             // unadvised here.
             events.ValueChange -= firstHandler;
+            Assert.Equal(Guid.Empty, container.AskedFor);
+            Assert.Empty(container.Unadvised);
             events.ValueChange += firstHandler;
             events.ValueChange += secondHandler;
             Assert.Equal(typeof(_BeauGaugeCtrlTrialEvents).GUID, container.AskedFor);
@@ -85,12 +87,21 @@
             // Only the first handler's sink is unadvised. Cookie 2 stays live, as the next raise
             // shows.
             Assert.Equal(new[] { 1 }, container.Unadvised);
+            Assert.Equal(new[] { 2 }, container.Sinks.Keys);
+
+            // Removing the same handler again, or a handler that was never added, finds no sink and
+            // must leave cookie 2 advised.
+            events.ValueChange -= firstHandler;
+            events.ValueChange -= (name, value) => first.Add(name);
+            Assert.Equal(new[] { 1 }, container.Unadvised);
+            Assert.Equal(new[] { 2 }, container.Sinks.Keys);
             container.Raise(2, "Pointer1", 7);
             Assert.Equal(new[] { "Pointer1=6", "Pointer1=7" }, second);
 
             provider.Dispose();
             // Dispose unadvises the remaining cookie 2 after the 1 removed earlier.
             Assert.Equal(new[] { 1, 2 }, container.Unadvised);
+            Assert.Empty(container.Sinks);
         }
     }
 }
